When an operation's paid actions or submitted documents are loaded through the `Operation.PaidAction` and `Operation.SubmittedDocument` collections, the rows linked by their `Operation_Id` probably do not appear. These collections should be tied to `Operation_Id`, like the special document collection already is.

`Operation` exposes three child collections: `OperationSpecialDocument`, `PaidAction` and `SubmittedDocument`. The two child classes here, `PaidAction` and `SubmittedDocument`, each carry a plain `long Operation_Id` and nothing else that ties them to `Operation`. Entity Framework's conventions only recognise a foreign key named like `OperationId` or `Operation` + key name, without an underscore. So `Operation_Id` is not taken as the key of either collection's relationship. The model probably creates an independent association with a column of its own. That column would clash with the existing `Operation_Id` and end up as `Operation_Id1`.

The unit of work maps `OperationSpecialDocument` explicitly with `HasForeignKey(x => x.Operation_Id)`, which shows the problem is known for that collection. The other two are left to convention. Code that creates `new PaidAction { Operation_Id = s.Second.Id, ... }` or `new SubmittedDocument { Operation_Id = s.Second.Id }` fills only the scalar column. Loading `s.Second.PaidAction` then looks at the generated column, which holds null, so the collection comes back empty instead of holding the one paid action. After the fix, the relationship uses `Operation_Id` itself, and the same load returns that paid action.

I could add more fluent calls in the unit of work, but that class lies outside this file, and this file already has its own pattern. `Payment` pairs `PaidAction_Id` with a `PaidAction` navigation marked `[ForeignKey("PaidAction_Id")]`. I follow that pattern and give `PaidAction` and `SubmittedDocument` an `Operation` navigation annotated with `[ForeignKey("Operation_Id")]`. With exactly one navigation on each side, EF pairs it with the existing collection on `Operation`. The collection then uses the declared key instead of inventing one. The property is named after its type, which C# allows, and `System.ComponentModel.DataAnnotations.Schema` is already imported.

Because `Operation_Id` is a non-nullable `long`, the relationship becomes required. That fits how every caller sets it. Object initializers that set only `Operation_Id` and `Payment` still compile. A test should save a paid action and a submitted document for one operation, reload that operation, and check that each collection holds exactly its own row and not the rows of another operation.

@@ -65,6 +65,12 @@
 
         public long Operation_Id { get; set; }
 
+        /// <summary>
+        /// Operation this paid action belongs to, bound to <see cref="Operation_Id"/>.
+        /// </summary>
+        [ForeignKey("Operation_Id")]
+        public Operation Operation { get; set; }
+
         public ICollection<Payment> Payment { get; set; }
     }
 
@@ -83,6 +89,12 @@
         public long Id { get; set; }
 
         public long Operation_Id { get; set; }
+
+        /// <summary>
+        /// Operation this document was submitted for, bound to <see cref="Operation_Id"/>.
+        /// </summary>
+        [ForeignKey("Operation_Id")]
+        public Operation Operation { get; set; }
     }
 
     /// <summary>
